A RadWindow driven from XAML can only have its minimise button switched off. A dialog that must not be maximised, or must not be dismissed while work is running, has no equivalent. DisableMaximiseButton and DisableCloseButton should be available as attached properties that behave like DisableMinimiseButton, false by default and independent of each other. Setting DialogResult or Finished to true must still close a window whose close button is disabled. All three buttons, minimise included, should also follow their property promptly when a binding changes it, without waiting for the user's next click or key press.

The only caption command this class can block today is minimise. The preview handler compares args.Command with WindowCommands.Minimize, marks the query handled and answers false; every other command goes through untouched. The hook-up around it is general, though: a boolean attached property whose callback adds or removes a preview handler on the window. Maximise and close are therefore a natural extension of what is already here.

Close is the case with the most practical weight. A view model that starts a long operation in a dialog can already end the dialog through DialogResult or Finished, but it has no way in XAML to stop the user from pressing the close button halfway through. Maximise is simpler: a fixed-layout dialog gains nothing from filling the screen.

I want separate properties rather than one property taking a set of commands. DisableMinimiseButton is a public name that existing XAML probably uses, so it has to stay, and a combined property beside it would give two ways to say the same thing. Two more booleans of the same shape read consistently in markup and can each be bound to a different flag.

The next choice is how the handlers are organised. One shared handler could read all three properties on each query, but then subscription would depend on whether any of the three is true, and every callback would have to work that out. One small handler per property avoids it. Each property owns exactly one subscription, the old value says whether it exists, and the new value says whether it should. Setting one property cannot disturb another.

To avoid three copies of the subscribe and unsubscribe code, I move it into one method that takes the handler as an argument, and the command comparison into another that takes the command. The order of removing for the old value before adding for the new one stays as it is. Passing the handler as a method group is safe for removal, because two delegates made from the same static method compare equal, and the present code already relies on that.

There is a second gap, and it matters more once close is involved. The present callback changes the subscription and stops there. Nothing tells WPF that the answer to the query may now be different, so a button bound to a routed command keeps its previous enabled state until the next requery, which usually comes from a mouse, keyboard or focus event. When a user sets things in motion with a click, that goes unnoticed. When a background task finishes and clears a busy flag, it does not.

Take DisableCloseButton bound to such a flag. It turns true, the handler is attached and the close button goes grey. The work completes, the value becomes false and the handler is detached. Without a requery the button can stay grey although closing is allowed again, and clicking the greyed button looks like a fault. Calling CommandManager.InvalidateRequerySuggested at the end of the shared method solves this. It also applies to minimise, which is a small visible improvement for existing users of that property. I would rather have all three behave alike than keep minimise on the slower path.

The cost of the requery is low. It asks for all command sources to be re-evaluated, not only those in this window, but it happens only when one of these properties actually changes, since the property system does not run the callback for an unchanged value. The request is queued on the dispatcher, so several changes close together should collapse into little extra work.

Closing from code has to keep working. The DialogResult callback calls window.Close() when the result is true, and the Finished helper calls sender.Close() on a later true. Neither raises WindowCommands.Close, so a preview handler on the window should have no say in them. That is the behaviour I want: the user cannot dismiss the dialog, but the view model can. I note it in comments at both places, because someone reading about a disabled close button will wonder. It rests on RadWindow.Close not consulting the command itself, which is worth confirming against the library version in use.

Concrete values show the difference. Suppose a window has DisableMinimiseButton set to true and the query arrives for WindowCommands.Close. Under the present handler the comparison with WindowCommands.Minimize fails, Handled stays false and the window answers for itself, so the button is live; no property exists that would change this. With DisableCloseButton also true, the minimise handler still ignores the query, while the close handler matches, sets Handled to true and CanExecute to false, and the button is disabled. A query for WindowCommands.Minimize gives Handled true and CanExecute false both before and after.

For maximise I deliberately leave WindowCommands.Restore alone. If the property becomes true while the window is already maximised, the user must be able to bring it back to normal size, and a minimised window must be able to return. After restoring, maximise is refused. Blocking restore as well could trap a window in a state the user cannot leave, which is worse than the problem being solved.

The block applies to the command, not to a particular button. The preview event tunnels through the window, so a button inside the content that uses WindowCommands.Close is disabled too. That seems right, as it is the same request by another route, and the property documentation says so. Confirm and Cancel are different commands and are not affected. What remains to be checked is whether double-clicking the title bar and Alt+F4 go through these commands in RadWindow; if they bypass them, these properties will not stop them, just as no command handler could.

The cast of the target to RadWindow stays as it is, so putting the new properties on something else fails in the same way as the existing one. The defaults are false, so a window that mentions neither new property never runs their callbacks and gets no additional handlers. The summary at the top of the class also has to change, because it presents minimise as the only command that can be blocked.

Tests should run on an STA thread with a real RadWindow. For each property, the matching command should report CanExecute as false while the value is true and return to its former answer when it is false, with the other two commands unaffected. Toggling true, false, true, false should leave no block behind, which pins down that handlers never stack. A window with DisableCloseButton true should still close when DialogResult becomes true, and when Finished goes from false to true. Finally, changing a property with no input and then letting the dispatcher run should raise CommandManager.RequerySuggested.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let XAML drive a Telerik RadWindow. DialogResult stores the window's
- * result and closes it on true, and DisableMinimiseButton blocks the minimize command. Finished
- * works in both directions: its first non-null value hooks Closed, and a later true closes the
- * window. When the window closes, true is written back to Finished. Each change callback casts the
- * target to RadWindow.
+ * result and closes it on true. DisableCloseButton, DisableMinimiseButton and
+ * DisableMaximiseButton each block one window command while they are true. Finished works in both
+ * directions: its first non-null value hooks Closed, and a later true closes the window. When the
+ * window closes, true is written back to Finished. Each change callback casts the target to
+ * RadWindow.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,11 +24,31 @@
 		                                                                                                     new PropertyMetadata(null,
 		                                                                                                                          DialogResultPropertyChanged));
 
+		/// <summary>
+		/// Blocks WindowCommands.Close for the whole window, including buttons in its content that
+		/// use the same command. Closing from code is not affected.
+		/// </summary>
+		public static readonly DependencyProperty DisableCloseButtonProperty = DependencyProperty.RegisterAttached("DisableCloseButton",
+		                                                                                                           typeof(bool),
+		                                                                                                           typeof(RadWindowBehaviours),
+		                                                                                                           new UIPropertyMetadata(false,
+		                                                                                                                                  DisableCloseButtonPropertyChanged));
+
 		public static readonly DependencyProperty DisableMinimiseButtonProperty = DependencyProperty.RegisterAttached("DisableMinimiseButton",
 		                                                                                                              typeof(bool),
 		                                                                                                              typeof(RadWindowBehaviours),
 		                                                                                                              new UIPropertyMetadata(false,
 		                                                                                                                                     DisableMinimiseButtonPropertyChanged));
+
+		/// <summary>
+		/// Blocks WindowCommands.Maximize only. Restore stays available, so a window that is already
+		/// maximised or minimised can still return to its normal size.
+		/// </summary>
+		public static readonly DependencyProperty DisableMaximiseButtonProperty = DependencyProperty.RegisterAttached("DisableMaximiseButton",
+		                                                                                                              typeof(bool),
+		                                                                                                              typeof(RadWindowBehaviours),
+		                                                                                                              new UIPropertyMetadata(false,
+		                                                                                                                                     DisableMaximiseButtonPropertyChanged));
 
 		/// <summary>
 		/// The callback is PropertyChanged on the one instance that Singleton creates, so every
@@ -56,13 +77,29 @@
 			window.DialogResult = args.NewValue as bool?;
 
 			// Only true closes the window. False or null is stored as the result but leaves the
-			// window open.
+			// window open. Close is called directly and not through WindowCommands.Close, so
+			// DisableCloseButton does not stop it.
 			if (window.DialogResult.GetValueOrDefault(false))
 			{
 				window.Close();
 			}
 		}
 
+		public static bool GetDisableCloseButton(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(DisableCloseButtonProperty);
+		}
+
+		public static void SetDisableCloseButton(DependencyObject obj, bool value)
+		{
+			obj.SetValue(DisableCloseButtonProperty, value);
+		}
+
+		private static void DisableCloseButtonPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			UpdatePreviewCanExecuteHandler(sender, args, PreviewCanExecuteClose);
+		}
+
 		public static bool GetDisableMinimiseButton(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(DisableMinimiseButtonProperty);
@@ -75,26 +112,67 @@
 
 		private static void DisableMinimiseButtonPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
+			UpdatePreviewCanExecuteHandler(sender, args, PreviewCanExecuteMinimise);
+		}
+
+		public static bool GetDisableMaximiseButton(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(DisableMaximiseButtonProperty);
+		}
+
+		public static void SetDisableMaximiseButton(DependencyObject obj, bool value)
+		{
+			obj.SetValue(DisableMaximiseButtonProperty, value);
+		}
+
+		private static void DisableMaximiseButtonPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			UpdatePreviewCanExecuteHandler(sender, args, PreviewCanExecuteMaximise);
+		}
+
+		private static void UpdatePreviewCanExecuteHandler(DependencyObject sender,
+		                                                   DependencyPropertyChangedEventArgs args,
+		                                                   CanExecuteRoutedEventHandler handler)
+		{
 			var window = sender as RadWindow;
 
 			// The handler for the old value is removed before the new one is added, so each window
-			// has at most one handler. Toggling repeatedly never stacks them.
+			// has at most one handler per property. Toggling repeatedly never stacks them.
 			if ((bool)args.OldValue)
 			{
-				CommandManager.RemovePreviewCanExecuteHandler(window, PreviewCanExecute);
+				CommandManager.RemovePreviewCanExecuteHandler(window, handler);
 			}
 
 			if ((bool)args.NewValue)
 			{
-				CommandManager.AddPreviewCanExecuteHandler(window, PreviewCanExecute);
-			}
-		}
-
-		private static void PreviewCanExecute(object sender, CanExecuteRoutedEventArgs args)
-		{
-			// Only minimize is blocked. Marking it handled stops the query from routing further,
-			// and every other command passes through untouched.
-			if (args.Command == WindowCommands.Minimize)
+				CommandManager.AddPreviewCanExecuteHandler(window, handler);
+			}
+
+			// A binding can change the value without any user input. Without this the button would
+			// keep its old enabled state until the next click or key press.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static void PreviewCanExecuteClose(object sender, CanExecuteRoutedEventArgs args)
+		{
+			BlockCommand(args, WindowCommands.Close);
+		}
+
+		private static void PreviewCanExecuteMinimise(object sender, CanExecuteRoutedEventArgs args)
+		{
+			BlockCommand(args, WindowCommands.Minimize);
+		}
+
+		private static void PreviewCanExecuteMaximise(object sender, CanExecuteRoutedEventArgs args)
+		{
+			BlockCommand(args, WindowCommands.Maximize);
+		}
+
+		private static void BlockCommand(CanExecuteRoutedEventArgs args, ICommand command)
+		{
+			// Only the given command is blocked. Marking it handled stops the query from routing
+			// further, and every other command passes through untouched.
+			if (args.Command == command)
 			{
 				args.Handled = true;
 				args.CanExecute = false;
@@ -123,7 +201,8 @@
 				}
 				else if (newValue.GetValueOrDefault(false))
 				{
-					// A later change to true closes the window from code.
+					// A later change to true closes the window from code. As with DialogResult,
+					// DisableCloseButton does not stop it.
 					sender.Close();
 				}
 			}
